The purchase card shows a bind price and a regular price, but nothing on it tells the player whether they can pay either one. They only find out by clicking, when the recharge panel opens instead of the purchase going through. Make a price the player cannot currently afford stand out in a warning colour, judged separately for each currency. While the item is still for sale, the colour should follow the balance as it changes. Affordable prices, and rows missing from the shop table, keep their normal look. What clicking does must not change.

The card writes two numbers and stops there. Init looks up each shop row, puts the price into its label as plain digits, and moves on to the description text. The currency type that comes back from the same lookup goes into a local that nothing in those lines uses, so the card has what it needs to judge affordability and drops it.

The only place the balance matters today is the click handler. EventBtnClick reads the row again, asks PlayerDataPool.Money for the balance in that currency, and opens the CZkuang panel when payGold is greater than that balance. That is a reasonable fallback, but it is the first moment the player learns anything. With two currencies side by side, it is quite possible that one button works and the other does not, and the card presents them as equals.

What I want is a visual mark on the price itself. A colour on the label is the lightest way to do it: it needs no new widget in the prefab, no new dictionary text and no change to the fixed index order that InitInspector depends on. Writing the missing amount next to the price would say more, but it needs wording I would have to add to the string table, and this file alone cannot supply that.

Disabling or hiding a button that cannot be paid for is the other obvious option, and I reject it. Clicking a price that is too high is currently the way into the recharge panel, so a dead button would take away a path that works. The button stays clickable and does what it does now; only the label changes colour.

The rule for the colour has to be the same rule the click uses, or the card will sometimes contradict itself. I therefore move the comparison into one small helper, IsShortOfMoney, and let both the click and the colouring call it. The comparison stays strict: the price must be greater than the balance. EventBtnClick still returns early on MONEYTYPE_INVALID before it gets there, so the helper's own check for that value changes nothing for the click.

Take a bind price of 100 and a bind balance of 60. Under the present lines the label reads 100 in its prefab colour and the shortage only shows after a click. Under the new lines it still reads 100, but 100 > 60 holds, so it takes the warning colour as soon as Init runs. If the balance is exactly 100, then 100 > 100 is false and the label keeps its normal colour, which agrees with the click sending the buy request.

A missing row needs care. GetTabShopItem hands back -1 and MONEYTYPE_INVALID in that case, and the label shows -1. I keep that text as it is. The helper answers false for an invalid currency before it asks for any balance, so such a label stays in its normal colour. Colouring it would suggest that more money would help, while in fact the click does nothing for that row.

A one-time check in Init is not enough. The balance can move while the card is open, most obviously when the player recharges and comes back, and a price left in the warning colour would then be wrong. There may well be an event for balance changes, but I have no name for one here, and I would rather not guess. The card already has a repeating timer that drives UpdateTips while the item is not owned, which is exactly the period in which the prices matter, so I refresh the colours at the top of that tick.

The refresh goes before leftTime is decremented and touches neither leftTime nor the tip label, so the fade cycle keeps its rhythm. It costs two balance reads per tick, and the label's colour is only assigned when it differs from the wanted one, so a steady balance causes no repeated label updates. The timer starts with a random delay, which is why Init does its own refresh instead of waiting for the first tick.

To refresh later than Init, the card has to remember both prices and both currency types. I make them fields and let the lookups in Init write into them directly in place of the locals. They start at -1 and MONEYTYPE_INVALID, the same values a missing row gives, and ResetVar puts them back there with the rest of the state. A refresh that happens before Init therefore finds nothing to compare and simply leaves the normal colours.

That matters for OnEnable, which is empty now. OnDisable removes the timer, so a card that is hidden and shown again could carry an old colour until somebody calls Init. Refreshing in OnEnable corrects the colour at the moment the card reappears. Awake also calls OnEnable directly, after InitInspector has resolved the labels, and at that point the stored types are still invalid, so no balance is read. I do not restart the timer there: after a hide and show without Init, the colour is right on showing but does not follow later changes.

The normal colour has to come from the prefab and not from a constant, since the two labels may well be styled differently. I take both colours at the end of InitInspector, before anything can tint the labels. The warning colour is one shared red, and I copy the alpha from the label's own normal colour so a partly transparent label stays as transparent as it was. One thing still has to be checked in the prefab: if a button tween also drives the colour of these labels, the two would compete.

For callers nothing moves. ShouHuChange calls Init with the two shop ids, the variant flag, ownership, the item and a number of days, and that signature stays the same, as do the price texts. What a caller would notice is the colour alone. The comment at the top of the class should mention it, because it now describes one more job for the timer.

A test should pin the boundary first: price 100 with balances 99, 100 and 101 gives warning, normal and normal. It should also set the two currencies apart, so that a short bind balance colours only the bind label. Beyond that, raising the balance between two ticks should restore the prefab colour without a second Init, an unknown shop id should leave its label at -1 in the normal colour, and a click at balance 60 should still open the recharge panel and send nothing.

@@ -2,10 +2,11 @@
  * Fills a purchase card for an item that can be bought through either of two shop rows, one priced
  * in bind currency and one in regular currency. Prices come from the Tab_ShopItem table. Clicking
  * a price button sends a one-unit shop buy request, or opens the recharge panel when the player's
- * balance in that currency is too low. Init must run after Awake, because it writes through the
+ * balance in that currency is too low. A price the player cannot afford is drawn in a warning
+ * colour, by the same rule the click uses. Init must run after Awake, because it writes through the
  * widget references that InitInspector resolves. While the item is not owned, a repeating timer
- * drives UpdateTips to cycle a fading tip label. OnDisable removes that timer through DisVar, and
- * OnDestroy clears references and state.
+ * drives UpdateTips to cycle a fading tip label and to keep the price colours in step with the
+ * balance. OnDisable removes that timer through DisVar, and OnDestroy clears references and state.
  */
 using Games;
 using Games.GlobeDefine;
@@ -37,6 +38,25 @@
     private int m_ShopBindId = -1;
     private int m_ShopId = -1;
     /// <summary>
+    /// Colour of a price that is higher than the player's balance; its alpha is replaced by that of
+    /// the label's normal colour.
+    /// </summary>
+    private static readonly Color ShortOfMoneyColor = new Color(1.0f, 0.25f, 0.25f);
+    /// <summary>
+    /// Colours the two price labels have in the prefab, taken in InitInspector before any tint is
+    /// applied, and restored whenever the price is affordable.
+    /// </summary>
+    private Color m_ColBtnBindMoney = Color.white;
+    private Color m_ColBtnMoney = Color.white;
+    /// <summary>
+    /// Prices and currencies of the two shop rows as last looked up in Init. They stay at -1 and
+    /// MONEYTYPE_INVALID before Init and for a missing row, which keeps the label's normal colour.
+    /// </summary>
+    private int m_PayBindGold = -1;
+    private int m_PayGold = -1;
+    private MONEYTYPE m_BindGoldType = MONEYTYPE.MONEYTYPE_INVALID;
+    private MONEYTYPE m_GoldType = MONEYTYPE.MONEYTYPE_INVALID;
+    /// <summary>
     /// Id of the repeating tip timer, or -1 when none exists; InitTimerDialog creates a timer only
     /// while this is -1, and DisVar removes it and restores -1.
     /// </summary>
@@ -62,7 +82,9 @@
 
     public override void OnEnable()
     {
-
+        // The balance may have changed while the card was hidden. Before Init both currencies are
+        // still invalid, so this only sets the normal colours.
+        RefreshPriceColors();
     }
 
     public override void OnDisable()
@@ -88,11 +110,14 @@
         m_ShopId = nShopId;
         m_IsExpAddShouHu = isExpAddShouHu;
 
-        GetTabShopItem(nShopBindId, out int payBindGold, out MONEYTYPE bindGoldType);
-        m_LabBtnBindMoney.text = payBindGold.ToString();
-
-        GetTabShopItem(nShopId, out int payGold, out MONEYTYPE goldType);
-        m_LabBtnMoney.text = payGold.ToString();
+        GetTabShopItem(nShopBindId, out m_PayBindGold, out m_BindGoldType);
+        m_LabBtnBindMoney.text = m_PayBindGold.ToString();
+
+        GetTabShopItem(nShopId, out m_PayGold, out m_GoldType);
+        m_LabBtnMoney.text = m_PayGold.ToString();
+
+        // The tip timer starts with a random delay, so the first colouring is done here.
+        RefreshPriceColors();
 
         string strTime = string.Empty;
         if (!isHave)
@@ -133,6 +158,10 @@
         m_TwnAlphaTipsDialog = attrList.m_lstLabel[3].gameObject.GetComponent<TweenAlpha>();
         m_SprName = attrList.m_lstSprite[0];
 
+        // Remember the prefab colours now, while no price has been tinted yet.
+        m_ColBtnBindMoney = m_LabBtnBindMoney.color;
+        m_ColBtnMoney = m_LabBtnMoney.color;
+
         // Both buttons route into EventBtnClick, each with its own shop row id.
         UIEventListener.Get(m_BtnBindMoney).onClick = OnBtnBindMoney;
         UIEventListener.Get(m_BtnMoney).onClick = OnBtnMoney;
@@ -166,6 +195,10 @@
         m_ResNames = null;
         m_ShopBindId = -1;
         m_ShopId = -1;
+        m_PayBindGold = -1;
+        m_PayGold = -1;
+        m_BindGoldType = MONEYTYPE.MONEYTYPE_INVALID;
+        m_GoldType = MONEYTYPE.MONEYTYPE_INVALID;
         m_IsExpAddShouHu = false;
         leftTime = 0;
         lastRandomId = 0;
@@ -206,6 +239,50 @@
     }
 
     /// <summary>
+    /// True when the price is higher than the player's balance in that currency. Shared by the
+    /// price colours and EventBtnClick, so a price in the warning colour is one whose click opens
+    /// the recharge panel. An invalid currency is never short, because there is nothing to buy.
+    /// </summary>
+    private bool IsShortOfMoney(int payGold, MONEYTYPE goldType)
+    {
+        if (goldType == MONEYTYPE.MONEYTYPE_INVALID)
+            return false;
+
+        long fGold = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)goldType);
+        return payGold > fGold;
+    }
+
+    /// <summary>
+    /// Colours both price labels by the current balance. Each currency is judged on its own, so one
+    /// price can be in the warning colour while the other keeps its normal one.
+    /// </summary>
+    private void RefreshPriceColors()
+    {
+        SetPriceColor(m_LabBtnBindMoney, m_ColBtnBindMoney, IsShortOfMoney(m_PayBindGold, m_BindGoldType));
+        SetPriceColor(m_LabBtnMoney, m_ColBtnMoney, IsShortOfMoney(m_PayGold, m_GoldType));
+    }
+
+    /// <summary>
+    /// Gives the label the warning colour when isShort is true and its normal colour otherwise. The
+    /// assignment is skipped when the label already has the wanted colour.
+    /// </summary>
+    private void SetPriceColor(UILabel label, Color normalColor, bool isShort)
+    {
+        if (label == null)
+            return;
+
+        Color color = normalColor;
+        if (isShort)
+        {
+            color = ShortOfMoneyColor;
+            color.a = normalColor.a;
+        }
+
+        if (label.color != color)
+            label.color = color;
+    }
+
+    /// <summary>
     /// With isHave true the two price buttons are hidden and the bought object shown; false does
     /// the reverse. Each SetActive is skipped when the object is already in the wanted state.
     /// </summary>
@@ -247,10 +324,14 @@
     /// <summary>
     /// Called once per timer tick. One cycle spans six ticks: when leftTime drops below 0 it is set
     /// to 5 and a tip is shown; at 4 the fade-in tween is stopped; at 1 it plays in reverse to fade
-    /// out; at 0 the label is hidden; the next tick starts over.
+    /// out; at 0 the label is hidden; the next tick starts over. Every tick also refreshes the
+    /// price colours, independently of the tip cycle.
     /// </summary>
     private void UpdateTips(object obj)
     {
+        // The balance can change while the card is open, for example after a recharge.
+        RefreshPriceColors();
+
         leftTime--;
         if (leftTime < 0)
         {
@@ -318,8 +399,7 @@
         if (goldType == MONEYTYPE.MONEYTYPE_INVALID)
             return;
 
-        long fGold = GameManager.gameManager.PlayerDataPool.Money.GetMoneyByType((int)goldType);
-        if (payGold > fGold)
+        if (IsShortOfMoney(payGold, goldType))
         {
             UIManager.ShowUI((int)(UIConfig.CZkuang), (vbSync, vs) =>
             {
